Every piece of scenery that isn't ground sounds exactly like a target when an arrow hits it, because one fixed impact clip serves trees, rocks, fences and everything else. The same clip also repeats on every hit, and the arrow always quivers, even in a surface where that looks wrong. Level authors should be able to give each object its own impact sounds, varied from hit to hit without the same one twice in a row when there are several, and to turn the quiver off. Objects already placed in scenes must behave as they do now until someone configures them.

The collision handler has two possible voices. If isGround is set it plays SoundEvent.hitGround through MusicManager.PlaySoundWithEvent; otherwise it plays the literal path "sound/ArrowImpactTarget". This component handles colliders that are not targets, so a missed shot into a tree or a wall gives the player the sound of a target being struck. That is misleading feedback as well as dull. The only surface setting is a boolean, and a boolean cannot describe more than two materials.

The shake has the same limitation. After StopRotaion, BeginShake is called unconditionally, so an arrow in sand or straw quivers just like one in hard wood. Sound and shake together are the surface's reaction to the hit, so I treat them as one setting group on the object and leave the pinning through SetParent and the delayed processing as they are.

For the sounds I want a public array of strings, impactSounds, in the same path form that PlaySound already receives here. The alternative the code suggests is to grow isGround into an enumeration of surface kinds, with a branch per kind. That would need a code change for each new material, and scenes that have isGround ticked would have to be migrated. Using more SoundEvent members would mean touching a type that lives elsewhere. A list on the component needs neither, and authors can fill it in from the inspector.

Priority has to be explicit. A filled list wins, even on an object marked as ground, because someone who fills it in clearly wants those sounds. When the list is null or empty, the existing choice between hitGround and the target clip applies unchanged. I check for null as well as length because a component added from script may not have had its array filled by Unity's serializer. For shakeOnImpact the initial value is true, and Unity keeps a field's initializer when a saved scene has no value for it, so placed objects continue to shake.

Picking at random on each hit would still repeat often with short lists, so I remember the last index in lastImpactSound, starting at -1. On the first hit, or with a single entry, I draw from the whole list. Otherwise I draw from one fewer than the count and step past the previous index when the draw reaches it. That gives every other entry an equal chance without a retry loop. The memory is per instance, unlike the static senceInitor beside it, because two trees should not influence each other's sequence.

Take a tree with isGround false and three paths in its list, where the last hit used index 1. Under the present lines the next arrow plays "sound/ArrowImpactTarget", as every arrow before it did. Under the new lines the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so the hit plays the first or third path and never the second again. For a ground object with an empty list, both the present and the new lines play SoundEvent.hitGround, and the arrow shakes.

There are two traps to mind. The file imports both System and UnityEngine, so a bare Random would be ambiguous and must be written as UnityEngine.Random; its integer Range excludes the upper bound, which the arithmetic relies on. Also, if somebody shortens the list in the inspector while the game is running, lastImpactSound may point past the end. That is harmless: the draw is then always below the stale index, nothing is shifted, and the result stays inside the shorter list. A blank or mistyped entry is passed to PlaySound as it stands, just as a wrong literal would be, and I leave that to the author.

Skipping BeginShake should be safe if it only drives the visual quiver, which its name suggests, but that should be checked in ArrowObj before anyone relies on the option: if the call also settles some state, that state would be missed. StopRotaion remains unconditional either way, since an arrow that has struck something must not go on turning.

A test should pin down the defaults first: an unconfigured object plays the target clip, a ground object plays hitGround, and both shake. Then it should cover a list on a ground object overriding hitGround, a one-entry list repeating without error, and a longer list over many hits never giving the same index twice running while every entry eventually turns up. Finally, with shakeOnImpact off, the arrow must still stop rotating and be pinned to the object. The header comment also needs a mention that the sound and shake are now set per object.

@@ -1,6 +1,7 @@
 /*
  * Handles an arrow striking a non-target collider. It plays an impact sound, stops the arrow's
- * rotation, makes it shake and pins it to this object. One frame later it freezes the arrow's
+ * rotation, makes it shake and pins it to this object. The sounds and the shake can be set per
+ * object, so that different surfaces react differently. One frame later it freezes the arrow's
  * physics and, if the shot counts as out of the targets, reports a self or opponent hit to
  * GameControl and ends the arrow's flight. Every step is skipped while gameControl.isEnterBridle
  * is set.
@@ -11,7 +12,23 @@
 
 public class OtherColliderDelayManager : MonoBehaviour {
 	public GameControl gameControl;
+	/// <summary>
+	/// Plays the ground sound instead of the target sound. Ignored when impactSounds is filled in.
+	/// </summary>
 	public bool isGround = false;
+	/// <summary>
+	/// Sound paths for this surface, in the form MusicManager.PlaySound takes. One is picked at
+	/// random for each hit. Leave empty to use the default sounds.
+	/// </summary>
+	public string[] impactSounds;
+	/// <summary>
+	/// Turn off for soft surfaces in which a stuck arrow should not quiver.
+	/// </summary>
+	public bool shakeOnImpact = true;
+	/// <summary>
+	/// Index of the impactSounds entry played last by this object, or -1 before the first hit.
+	/// </summary>
+	private int lastImpactSound = -1;
 	/// <summary>
 	/// Static, so every instance shares whichever lookup ran last in Start.
 	/// </summary>
@@ -26,17 +43,39 @@
 			return;
 		}
 		if (e.gameObject.tag.CompareTo("Arrow") == 0) {
-			if (isGround) {
-				MusicManager.PlaySoundWithEvent(SoundEvent.hitGround);
-			} else {
-				MusicManager.PlaySound("sound/ArrowImpactTarget");
+			PlayImpactSound();
+			e.gameObject.GetComponent<ArrowObj>().StopRotaion();
+			if (shakeOnImpact) {
+				e.gameObject.GetComponent<ArrowObj>().BeginShake();
 			}
-			e.gameObject.GetComponent<ArrowObj>().StopRotaion();
-			e.gameObject.GetComponent<ArrowObj>().BeginShake();
 			// Parenting the arrow to this collider makes it follow the object if it moves.
 			e.gameObject.transform.SetParent(this.transform);
 			StartCoroutine(DelayHitProc(e.gameObject));
 		}
+	}
+
+	void PlayImpactSound() {
+		if (impactSounds != null && impactSounds.Length > 0) {
+			lastImpactSound = PickImpactSound();
+			MusicManager.PlaySound(impactSounds[lastImpactSound]);
+		} else if (isGround) {
+			MusicManager.PlaySoundWithEvent(SoundEvent.hitGround);
+		} else {
+			MusicManager.PlaySound("sound/ArrowImpactTarget");
+		}
+	}
+
+	int PickImpactSound() {
+		int count = impactSounds.Length;
+		if (count == 1 || lastImpactSound < 0) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Draws from one entry fewer and steps over the last one, so no sound plays twice in a row.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= lastImpactSound) {
+			index++;
+		}
+		return index;
 	}
 
 	void HitOtherBeforeOutTargets(GameObject arrow, bool isSelf) {
